LED port nodes whose icon follows the saved colour value get no caption prefix, while ports whose icon follows the port number get both. In a list of captions, a red and a yellow port of the first sort cannot be told apart. Whoever creates the dependency should be able to ask for the prefix on these ports too, with red and yellow reading like the numbered ports that share their icon, even when no tree node is supplied. Green and other values get no prefix. Dependencies created as they are today must behave exactly as before.

UpdateDisplayNameOfNode has two ways of marking an LED port, and the parent's node name picks between them. On the numbered side the parity of the port gives both a caption prefix and an icon. On the other side the saved colour value is read and only the two image indexes of the tree node are set. Nothing in that second branch touches m_sDialogCaption, so the colour is known there and never reaches the text.

The need follows from that gap. An icon helps only where the tree is drawn. Wherever the caption is used by itself, two saved-colour ports with the same base caption read the same, although one is red and the other yellow. The information is already at hand at that very point, so this is a matter of using it rather than finding a new source for it.

The wording to use is also settled by the present code. The comment on the numbered side pairs resource 0x145ca with image 2 and resource 0x145cb with image 3. The saved-colour side gives LCT_RED image 2 and LCT_YELLOW image 3. Taking the prefix that goes with the same image makes the two sorts of port consistent in icon and caption, and needs no new resource text. LCT_GREEN uses image 0x18, which has no partner among the numbered ports, so I leave green without a prefix rather than invent a string or borrow one that belongs to a different icon.

I do not want to switch this on for everybody. The dependency manager registers this class under two keys, both times passing only the environment, and captions of existing configurations would change if the default moved. So the choice belongs to construction: a second constructor takes a flag, and the existing one forwards to it with false. Both registrations keep compiling and keep their captions. Turning the prefix on for one of them is then a deliberate one-argument change made elsewhere.

An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to. A settable property would let the answer vary during the object's life, so that two nodes refreshed at different moments could be treated differently. A value fixed in the constructor, held next to the port-number property name that is also set there, avoids both.

The condition on the second branch has to change as well. Today it runs only when there is a tree node, which is right as long as it only sets icons. The numbered side changes the caption even when the tree node is null, as its own comment says. If I kept the tree node condition, the new prefix would silently depend on whether a tree is attached. I therefore enter the branch when there is a tree node or when the prefix is requested. With neither, the saved value is still not read, exactly as now.

Once the branch can run without a tree node, the image assignments in it need protection. Repeating the null test for three colours would be clumsy, so one small helper sets both image indexes and does nothing for a null node. A second helper joins prefix, space and caption, and the numbered side uses it too, so the format exists in one place and cannot drift between the two sorts of port. The numbered side's own icon code can stay as it stands, since its behaviour is not in question.

Take a saved-colour port with caption "LED" on arrival at this branch, a saved value of LCT_RED and a tree node. Under the present lines both image indexes become 2 and the caption is still "LED". With the one-argument constructor the new lines give the same. With the flag set, the images are again 2 and the caption becomes the text of resource 0x145ca, a space, and "LED".

Now take LCT_YELLOW with a null tree node. At present the whole branch is skipped. With the flag set, the value is read, no image is assigned, and the caption gets the text of 0x145cb in front. With LCT_GREEN the flag makes no difference: the images become 24 where a tree node exists, and the caption is left alone. An unrecognised value matches none of the three tests and changes neither icon nor caption.

One thing deserves a check. The prefix goes on at every call, as it already does for numbered ports. The base method runs first and probably rebuilds the caption, in which case repeated refreshes do not stack prefixes. I follow the same pattern and do not add a test for an existing prefix on one side only, because a caption that legitimately begins with that word would then be treated differently from its numbered counterpart.

Tests should pin the default first: built with only the environment, each of the three colours sets its image and leaves the caption to the base method. With the flag set, red and yellow should carry the matching resource text and one space, with and without a tree node, while green and an unknown value should carry none. A numbered port, say 3 and 4, should give the same caption whichever constructor is used, since the flag is never consulted there.

@@ -14,8 +14,22 @@
         /// </summary>
         private string m_sPortNumber;
 
-        public CLedPortLedModuleDependency(IEnvironment Env) : base(Env)
+        /// <summary>
+        /// True when the saved colour value also decides a caption prefix, not only the icon.
+        /// </summary>
+        private readonly bool m_bPrefixSavedColour;
+
+        public CLedPortLedModuleDependency(IEnvironment Env) : this(Env, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the dependency; bPrefixSavedColour also gives a caption prefix to the ports
+        /// whose icon follows the saved colour value, when that value is red or yellow.
+        /// </summary>
+        public CLedPortLedModuleDependency(IEnvironment Env, bool bPrefixSavedColour) : base(Env)
+        {
+            this.m_bPrefixSavedColour = bPrefixSavedColour;
             this.m_sPortNumber = this.m_oEnv.GetResource(0x4e30);
         }
 
@@ -26,6 +40,26 @@
             return base.OnLoadFromSavedFile(oCurrentNode);
         }
 
+        /// <summary>
+        /// Puts the prefix in front of the caption, separated by a space.
+        /// </summary>
+        private static void AddCaptionPrefix(IConfigurationNode oNode, string sPrefix)
+        {
+            oNode.m_sDialogCaption = sPrefix + " " + oNode.m_sDialogCaption;
+        }
+
+        /// <summary>
+        /// Sets both images of the tree node; does nothing when there is no tree node.
+        /// </summary>
+        private static void SetNodeImage(TreeNode oTreeNode, int nImage)
+        {
+            if (oTreeNode != null)
+            {
+                oTreeNode.SelectedImageIndex = nImage;
+                oTreeNode.ImageIndex = nImage;
+            }
+        }
+
         public override bool UpdateDisplayNameOfNode(IConfigurationNode oCurrentNode, TreeNode oCurrentTreeNode)
         {
             bool flag = false;
@@ -34,7 +68,8 @@
             bool flag2 = false;
             flag = base.UpdateDisplayNameOfNode(oCurrentNode, oCurrentTreeNode);
             // Outside an ATG420 parent the port number decides the icon; under ATG420 the saved
-            // colour value does.
+            // colour value does, and with m_bPrefixSavedColour it decides the caption prefix as
+            // well.
             if (oCurrentNode.m_oParent.GetNodeName() != "ATG420")
             {
                 try
@@ -50,7 +85,8 @@
                 if (num != 0)
                 {
                     // Odd ports get the 0x145ca caption prefix and image 2, for example port 3;
-                    // even ports get 0x145cb and image 3, for example port 4.
+                    // even ports get 0x145cb and image 3, for example port 4. The saved colours
+                    // red and yellow below use the same two pairs.
                     if ((num % 2) != 0)
                     {
                         flag2 = true;
@@ -63,7 +99,7 @@
                     }
                     // The prefix is added in front of the caption on each call and is separated by
                     // a space.
-                    oCurrentNode.m_sDialogCaption = resource + " " + oCurrentNode.m_sDialogCaption;
+                    AddCaptionPrefix(oCurrentNode, resource);
                     // The caption is changed even when there is no tree node; only the icon needs
                     // one.
                     if (oCurrentTreeNode != null)
@@ -81,25 +117,30 @@
                     }
                 }
             }
-            else if (oCurrentTreeNode != null)
+            else if ((oCurrentTreeNode != null) || this.m_bPrefixSavedColour)
             {
                 string saveValue = ((CBasicHelperClass) this.m_oHelperClass).GetSaveValue(this.m_oEnv.GetResource(0x16540), oCurrentNode);
                 // Yellow maps to image 3, red to 2 and green to 24; any other saved value leaves
-                // the icon as it is.
+                // the icon as it is. Only yellow and red have a caption prefix.
                 if (saveValue == "LCT_YELLOW")
                 {
-                    oCurrentTreeNode.SelectedImageIndex = 3;
-                    oCurrentTreeNode.ImageIndex = 3;
+                    SetNodeImage(oCurrentTreeNode, 3);
+                    if (this.m_bPrefixSavedColour)
+                    {
+                        AddCaptionPrefix(oCurrentNode, this.m_oEnv.GetResource(0x145cb));
+                    }
                 }
                 else if (saveValue == "LCT_RED")
                 {
-                    oCurrentTreeNode.SelectedImageIndex = 2;
-                    oCurrentTreeNode.ImageIndex = 2;
+                    SetNodeImage(oCurrentTreeNode, 2);
+                    if (this.m_bPrefixSavedColour)
+                    {
+                        AddCaptionPrefix(oCurrentNode, this.m_oEnv.GetResource(0x145ca));
+                    }
                 }
                 else if (saveValue == "LCT_GREEN")
                 {
-                    oCurrentTreeNode.SelectedImageIndex = 0x18;
-                    oCurrentTreeNode.ImageIndex = 0x18;
+                    SetNodeImage(oCurrentTreeNode, 0x18);
                 }
             }
             return flag;
